Rotations can only be built about the X, Y or Z axis, and the point passed in is where the rotated system's origin lands, not a point that stays put. Anyone who needs to turn geometry about its own centre, or about an inclined axis, has to work out the compensating translation by hand. Please let the 4x4 and 3x3 matrices describe a rotation about any spatial direction, and the 4x4 and homogeneous 2D matrices a rotation that keeps a given point fixed. The angle about a given direction should be readable again. An unusable direction must be rejected with an argument exception. Existing rotations keep their results.

The 4x4 `DrehmatrixUm` takes a `Raumachse`, an angle and an `ursprung`, and writes the coordinates of `ursprung` straight into the translation column. Its comment is honest about that: the matrix maps a local system with that origin into the global one. That is the right behaviour for placing a local system, but it is a different operation from turning something about a point, and the parameter is easily mistaken for a centre of rotation.

A concrete case shows the gap. With the Z axis, 90 degrees and an `ursprung` of (10, 20, 0), the linear part takes (10, 20, 0) to (-20, 10, 0), and adding the translation gives (-10, 30, 0). The point that was passed in moves. For it to stay where it is, the translation would have to be (30, 10, 0), because (-20 + 30, 10 + 10) is (10, 20) again. A caller can derive that today, but only by doing the algebra or multiplying three matrices in the right order.

The second gap is the axis itself. The switch behind the 3x3 rotation has an arm for `Raumachse.X`, one for `Raumachse.Y`, and everything else is treated as Z. An inclined direction therefore has to be composed from several axis rotations, with all the usual chances to get the order or a sign wrong. Both gaps belong together, since a rotation about an arbitrary line in space needs a direction as well as a point on that line.

I do not want to reinterpret `ursprung` or add a flag to `DrehmatrixUm` that switches its meaning. `Import.cs` passes an offset into that parameter, and `TeppichMgr.Stabgruppen.cs` builds a system about Z through the same method, so the present semantics are relied upon. A boolean next to the existing `winkelInRad` would also make call sites hard to read. A separately named factory, `DrehungUmFixpunkt`, says at the call site what happens to the point. It also keeps the vector version from competing with the existing overloads during overload resolution.

For the 4x4 matrix I offer the factory once with a `Raumachse` and once with a `Vektor3D`. Both produce a linear part and then share one step that computes the translation as the fixed point minus its rotated image. With the values above, the new factory yields the translation (30, 10, 0); (10, 20, 0) maps onto itself and (12, 20, 0) maps to (10, 22, 0), which is the quarter turn one expects about that centre.

For a free direction I use the Rodrigues formula on the normalised vector. Take the direction (1, 1, 1) and 120 degrees: the cosine is -0.5, the sine is half the square root of three, and each component of the unit vector is one over the square root of three. The diagonal entries cancel to 0, and the off-diagonal ones become either 0 or 1, so the X axis goes to Y, Y to Z and Z to X, up to rounding. At present there is no single call that takes this direction at all.

Normalising inside the matrix code is deliberate. Directions taken from geometry often carry a length, and an unnormalised vector in this formula would silently produce a matrix that shears and scales. I compute the length from the components instead of leaning on a helper of the vector type, whose exact behaviour for a zero vector would still have to be checked.

A zero direction has no axis, and one with NaN or infinite components is no better. `Kehrmatrix` documents NaN results for singular input, but here a bad direction is a wrong argument and not a numerical outcome, so I throw an `ArgumentException` naming the parameter. The check looks at the computed length, which means that components so extreme that their squares underflow to zero or overflow are refused too. For building geometry that is no real restriction.

The existing 4x4 method rounds tiny sines and cosines to zero so that quarter turns are exact, and its comment explains why. The new rotations deserve the same care, so this rule moves into a small shared function with the same threshold of 1e-15 and the same order of tests. `DrehmatrixUm` then goes through it and gets the same sine and cosine as before. The assembly of a rotation and a translation likewise moves into a private constructor that fills the same sixteen entries, with 0, 0, 0, 1 as the last row.

The 3x3 `DrehmatrixUm` for the 2D case calls `SinCos` without that rounding. It is tempting to route it through the shared function as well, but that would change its results in the last digits for quarter turns, and nobody asks for that. I leave it alone and let only the new 2D rotation about a fixed point use the exact values. For its comment I add a pointer to the new method, because its `ursprung` invites the same misunderstanding as the 4x4 one.

Reading a rotation back is the natural counterpart. `DrehwinkelAufEbeneXY` evaluates only the X axis within the XY plane, so it cannot answer the question for an inclined axis. For a known direction the angle follows from the antisymmetric part of the matrix, projected onto that direction, together with the trace: the first is twice the sine, the trace minus one is twice the cosine. In the (1, 1, 1) example these are the square root of three and -1, and `Atan2` returns two thirds of pi. The result is in radians like its neighbour.

That reading only makes sense if the matrix really is a pure rotation about the given direction, and the comment has to say so. I do not verify it, because any tolerance I picked would be arbitrary. Using `Atan2` instead of an arc cosine keeps the sign and avoids domain errors from rounding. The opposite direction flips the sign, and at half a turn either pi or -pi may come back, as both describe the same rotation. The calculation sits in the 3x3 matrix and the 4x4 one hands over its linear part, so the formula exists once.

Tests should pin the fixed point first: for the Z example both points above, and for a slanted direction that the given point and a second point on the same line stay put within a small tolerance. A free direction of (0, 0, 5) should agree with `Raumachse.Z`, which covers normalisation and the sense of rotation in one go. The 2D version should match the X and Y results of the 4x4 one about Z.

Beyond that I would check the round trip from angle to matrix to angle for positive and negative angles, the (1, 1, 1) case, and the exception for a zero and a NaN direction. One guard for existing behaviour is worthwhile too: `DrehmatrixUm` about Z with 90 degrees and (10, 20, 0) must still send (10, 20, 0) to (-10, 30, 0). That keeps anyone from later merging the two meanings of the point.

@@ -24,6 +24,15 @@
         (M30, M31, M32, M33) = (m30, m31, m32, m33);
     }
 
+    /// <summary>Affine Matrix aus linearem Anteil und Verschiebung.</summary>
+    private Matrix4x4(in Matrix3x3 r, in Punkt3D verschiebung)
+        : this(r.M00, r.M01, r.M02, verschiebung.X,
+               r.M10, r.M11, r.M12, verschiebung.Y,
+               r.M20, r.M21, r.M22, verschiebung.Z,
+               0, 0, 0, 1)
+    {
+    }
+
     public static Matrix4x4 Einheitsmatrix => new(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1);
 
     /// <summary>Nicht der Standardwert (lauter Nullen), also tatsächlich belegt.</summary>
@@ -32,18 +41,44 @@
     /// <summary>
     /// Drehung um die <paramref name="achse"/> (rechtsdrehend, positiv gegen den Uhrzeigersinn beim Blick gegen die Achse),
     /// deren Ergebnis um <paramref name="ursprung"/> verschoben wird: die Matrix bildet ein lokales System mit Ursprung
-    /// <paramref name="ursprung"/> ins globale ab.
+    /// <paramref name="ursprung"/> ins globale ab. Der Punkt <paramref name="ursprung"/> selbst bleibt dabei nicht liegen;
+    /// dafür gibt es <see cref="DrehungUmFixpunkt(Raumachse, double, bool, in Punkt3D)"/>.
     /// </summary>
     public static Matrix4x4 DrehmatrixUm(Raumachse achse, double winkel, bool winkelInRad = false, in Punkt3D ursprung = default)
     {
-        var (s, c) = SinCos(winkelInRad ? winkel : Winkel.GradInRad(winkel));
-        // Vierteldrehungen exakt, damit eine Drehung und ihre Umkehrung die Koordinaten unverändert lassen.
-        if (Abs(s) < 1e-15) s = 0; else if (Abs(c) < 1e-15) c = 0;
-        var r = Matrix3x3.DrehmatrixUm(achse, s, c);
-        return new(r.M00, r.M01, r.M02, ursprung.X,
-                   r.M10, r.M11, r.M12, ursprung.Y,
-                   r.M20, r.M21, r.M22, ursprung.Z,
-                   0, 0, 0, 1);
+        var (s, c) = Matrix3x3.SinCosExakt(winkel, winkelInRad);
+        return new(Matrix3x3.DrehmatrixUm(achse, s, c), in ursprung);
+    }
+
+    /// <summary>
+    /// Drehung (rechtsdrehend) um die Parallele zur <paramref name="achse"/> durch <paramref name="fixpunkt"/>;
+    /// alle Punkte dieser Geraden bleiben liegen.
+    /// </summary>
+    public static Matrix4x4 DrehungUmFixpunkt(Raumachse achse, double winkel, bool winkelInRad, in Punkt3D fixpunkt)
+    {
+        var (s, c) = Matrix3x3.SinCosExakt(winkel, winkelInRad);
+        return MitFixpunkt(Matrix3x3.DrehmatrixUm(achse, s, c), in fixpunkt);
+    }
+
+    /// <summary>
+    /// Drehung (rechtsdrehend) um die Gerade durch <paramref name="fixpunkt"/> mit beliebiger <paramref name="richtung"/>;
+    /// alle Punkte dieser Geraden bleiben liegen. Die Richtung muss nicht normiert sein.
+    /// </summary>
+    /// <exception cref="ArgumentException">Die Richtung hat keine endliche Länge größer null.</exception>
+    public static Matrix4x4 DrehungUmFixpunkt(in Vektor3D richtung, double winkel, bool winkelInRad, in Punkt3D fixpunkt)
+    {
+        var (s, c) = Matrix3x3.SinCosExakt(winkel, winkelInRad);
+        return MitFixpunkt(Matrix3x3.DrehmatrixUmRichtung(in richtung, s, c), in fixpunkt);
+    }
+
+    /// <summary>Ergänzt die Drehung um die Verschiebung p - r · p, mit der der Punkt p auf sich selbst abgebildet wird.</summary>
+    private static Matrix4x4 MitFixpunkt(in Matrix3x3 r, in Punkt3D p)
+    {
+        Punkt3D verschiebung = new(
+            p.X - (r.M00 * p.X + r.M01 * p.Y + r.M02 * p.Z),
+            p.Y - (r.M10 * p.X + r.M11 * p.Y + r.M12 * p.Z),
+            p.Z - (r.M20 * p.X + r.M21 * p.Y + r.M22 * p.Z));
+        return new(in r, in verschiebung);
     }
 
     /// <summary>Die Verschiebung (Spalte 3).</summary>
@@ -62,6 +97,14 @@
     /// <summary>Drehwinkel (rad) der X-Achse um Z, gemessen in der Ebene XY.</summary>
     public double DrehwinkelAufEbeneXY() => Atan2(M10, M00);
     public static double DrehwinkelAufEbeneXY(in Matrix4x4 m) => m.DrehwinkelAufEbeneXY();
+
+    /// <summary>
+    /// Drehwinkel (rad, -π bis π) um die <paramref name="richtung"/>, ohne Rücksicht auf die Verschiebung.
+    /// Setzt voraus, dass der lineare Anteil eine reine Drehung um diese Richtung ist.
+    /// </summary>
+    /// <exception cref="ArgumentException">Die Richtung hat keine endliche Länge größer null.</exception>
+    public double DrehwinkelUm(in Vektor3D richtung)
+        => new Matrix3x3(M00, M01, M02, M10, M11, M12, M20, M21, M22).DrehwinkelUm(in richtung);
 
     public Punkt3D Transformiere(in Punkt3D p)
     {
@@ -161,6 +204,24 @@
 
     public static Matrix3x3 Einheitsmatrix => new(1, 0, 0, 0, 1, 0, 0, 0, 1);
 
+    /// <summary>Sinus und Kosinus des Winkels, bei Vierteldrehungen ohne Rundungsreste.</summary>
+    internal static (double Sin, double Cos) SinCosExakt(double winkel, bool winkelInRad)
+    {
+        var (s, c) = SinCos(winkelInRad ? winkel : Winkel.GradInRad(winkel));
+        // Vierteldrehungen exakt, damit eine Drehung und ihre Umkehrung die Koordinaten unverändert lassen.
+        if (Abs(s) < 1e-15) s = 0; else if (Abs(c) < 1e-15) c = 0;
+        return (s, c);
+    }
+
+    /// <summary>Die Komponenten der auf Länge 1 gebrachten Richtung.</summary>
+    private static (double X, double Y, double Z) Einheitsrichtung(in Vektor3D richtung)
+    {
+        double laenge = Sqrt(richtung.X * richtung.X + richtung.Y * richtung.Y + richtung.Z * richtung.Z);
+        if (laenge == 0d || !double.IsFinite(laenge))
+            throw new ArgumentException("Die Richtung muss eine endliche Länge größer null haben.", nameof(richtung));
+        return (richtung.X / laenge, richtung.Y / laenge, richtung.Z / laenge);
+    }
+
     /// <summary>Räumliche Drehung um die <paramref name="achse"/> (rechtsdrehend).</summary>
     public static Matrix3x3 DrehmatrixUm(Raumachse achse, double winkel, bool winkelInRad)
     {
@@ -175,7 +236,29 @@
         _ => new(cos, -sin, 0, sin, cos, 0, 0, 0, 1),
     };
 
-    /// <summary>Homogene 2D-Drehung, deren Ergebnis um <paramref name="ursprung"/> verschoben wird (lokales System mit Ursprung dort).</summary>
+    /// <summary>Räumliche Drehung um eine beliebige <paramref name="richtung"/> (rechtsdrehend), die nicht normiert sein muss.</summary>
+    /// <exception cref="ArgumentException">Die Richtung hat keine endliche Länge größer null.</exception>
+    public static Matrix3x3 DrehmatrixUmRichtung(in Vektor3D richtung, double winkel, bool winkelInRad)
+    {
+        var (s, c) = SinCosExakt(winkel, winkelInRad);
+        return DrehmatrixUmRichtung(in richtung, s, c);
+    }
+
+    internal static Matrix3x3 DrehmatrixUmRichtung(in Vektor3D richtung, double sin, double cos)
+    {
+        // Rodrigues-Formel mit der Einheitsrichtung (x, y, z).
+        var (x, y, z) = Einheitsrichtung(in richtung);
+        double k = 1d - cos;
+        return new(
+            k * x * x + cos, k * x * y - sin * z, k * x * z + sin * y,
+            k * x * y + sin * z, k * y * y + cos, k * y * z - sin * x,
+            k * x * z - sin * y, k * y * z + sin * x, k * z * z + cos);
+    }
+
+    /// <summary>
+    /// Homogene 2D-Drehung, deren Ergebnis um <paramref name="ursprung"/> verschoben wird (lokales System mit Ursprung dort).
+    /// Soll der Punkt selbst liegen bleiben: <see cref="DrehungUmFixpunkt(double, bool, in Punkt)"/>.
+    /// </summary>
     public static Matrix3x3 DrehmatrixUm(double winkel, bool winkelInRad, in Punkt ursprung)
     {
         var (s, c) = SinCos(winkelInRad ? winkel : Winkel.GradInRad(winkel));
@@ -185,6 +268,16 @@
     /// <summary>Wie <see cref="DrehmatrixUm(double, bool, in Punkt)"/>, aus Sinus und Kosinus des Winkels.</summary>
     public static Matrix3x3 DrehmatrixUmZ(double sin, double cos, in Punkt ursprung)
         => new(cos, -sin, ursprung.X, sin, cos, ursprung.Y, 0, 0, 1);
+
+    /// <summary>Homogene 2D-Drehung (positiv gegen den Uhrzeigersinn), bei der <paramref name="fixpunkt"/> liegen bleibt.</summary>
+    public static Matrix3x3 DrehungUmFixpunkt(double winkel, bool winkelInRad, in Punkt fixpunkt)
+    {
+        var (s, c) = SinCosExakt(winkel, winkelInRad);
+        Punkt verschiebung = new(
+            fixpunkt.X - (c * fixpunkt.X - s * fixpunkt.Y),
+            fixpunkt.Y - (s * fixpunkt.X + c * fixpunkt.Y));
+        return DrehmatrixUmZ(s, c, in verschiebung);
+    }
 
     /// <summary>Erst <paramref name="erste"/>, dann <paramref name="zweite"/> anwenden (= zweite · erste).</summary>
     public static Matrix3x3 KombiMatrix(in Matrix3x3 erste, in Matrix3x3 zweite) => zweite * erste;
@@ -205,6 +298,20 @@
             Punkt p = punkte[i];
             punkte[i] = new(M00 * p.X + M01 * p.Y + M02, M10 * p.X + M11 * p.Y + M12);
         }
+    }
+
+    /// <summary>
+    /// Drehwinkel (rad, -π bis π) um die <paramref name="richtung"/>.
+    /// Setzt voraus, dass die Matrix eine reine räumliche Drehung um diese Richtung ist.
+    /// </summary>
+    /// <exception cref="ArgumentException">Die Richtung hat keine endliche Länge größer null.</exception>
+    public double DrehwinkelUm(in Vektor3D richtung)
+    {
+        var (x, y, z) = Einheitsrichtung(in richtung);
+        // Der schiefsymmetrische Anteil liefert den doppelten Sinus, die Spur den doppelten Kosinus plus 1.
+        double zweiSin = (M21 - M12) * x + (M02 - M20) * y + (M10 - M01) * z,
+               zweiCos = M00 + M11 + M22 - 1d;
+        return Atan2(zweiSin, zweiCos);
     }
 
     /// <summary>Regel von Sarrus.</summary>
